The form's tests cover only the first pass through each path. Nothing checks that pressing Done a second time changes the refresh interval, or that a connect attempt which fails can be retried. Next is never checked at the end of the playlist, and Play is never checked after Stop. The browse tests never reopen the dialog to see that it starts in the remembered folder, never add more than one file, and never check what actually reaches the playlist. These repeat-use paths are what users hit every day, so they need coverage. No existing check may be loosened.

Each test in this class builds a fresh Player, walks one path through MainForm once, and checks the result. `SettingsDoneStoresServerAndPortAndConnects` connects with 5 seconds and checks that the timer interval is 5000. `WrongOrEmptySettingsShowTheError` sees "Settings" and "Error" and then checks that nothing is connected. `SkinCommandsAreSentToThePlayer` plays a.mp3, steps to b.ogg, raises the volume and stops. The two browse tests open the dialog exactly once. So every path is tested only on first use, and the repeat-use cases, which is where form state leaks, go unchecked.

The settings paths come first. Nothing checks that a second Done on a connected form replaces the refresh interval instead of keeping the old one. I want a theory that connects with 5 seconds and then answers Settings again with the same server and port but a different number of seconds. It should assert that only the Settings dialog appeared, that the form is still connected, that the stored port is unchanged, and that the timer runs at seconds × 1000. With 3 seconds the current code has no check at all; the new case expects an interval of 3000 where 5000 was set before. With 1 second it expects 1000. Both values sit at or above the 1 second the status test already relies on, so I don't depend on any range the dialog might enforce.

A failed connect should leave nothing behind that blocks the next attempt. Today the wrong-settings theory stops once it has confirmed the failure. I extend it in place: after the existing `Assert.False` on the timer, it calls `player.Connect(1)`. That must connect, store 127.0.0.1 as the server and enable the timer at 1000 ms. Both rows of the theory get this, the unreachable-port row and the empty-server row. Each of them therefore also checks that the second attempt does not produce a leftover Error dialog. Answer would fail the test on a dialog it has no answer for, so I don't need a separate check for that.

The cancel test checks the dialog's server, the stored port and the live connection, but not the stored server, and that is the value a Cancel typing "otherhost" could most plausibly overwrite. I add the registry read of `RegNameServer` next to the existing `settings.Server` check. This only sharpens the test; no assertion is removed.

For the skin commands, the existing comment already gives the server's move as (current + 1 + count) % count. From the second of two items that is (1 + 1 + 2) % 2 = 0, so Next must wrap to a.mp3 rather than stay on b.ogg or fall off the end. I extend the same test after "stop - b.ogg". Play after Stop should resume the current item, giving "playing - b.ogg" and not a restart from the first entry. Then Next should give "playing - a.mp3". The resume behaviour is probably what the server's pl_play does with a current item set. The test pins it down, because the Play button would feel wrong if Stop forgot the position.

For browsing, two small helpers keep the new tests readable and avoid copying the index juggling of the existing lambda. The first, Choose, answers a BrowseForm. It lists the start folder through `OnActivatedBrowseForm`, selects each name of a path in turn, and activates every name but the last. It then presses OK, with the last name selected. It looks items up by text instead of by index. This matters because the second dialog starts in a different folder, where indexes mean something else, and a lookup by name fails loudly with First if the entry is missing. The second helper, Leaves, counts occurrences of "<leaf" in playlist.xml by splitting on that marker. For an empty playlist it gives 0; for one chosen file it gives 1. This gives the tests a number to compare where today there is only a DoesNotContain.

I considered rewriting the existing chosen-file test on top of Choose. I leave its index-based lambda alone, because it already works and its checks must stay exactly as strong as they are. Instead I add two assertions after Play: `Leaves(player.Playlist())` must be 1, and the playlist must mention a.mp3. Before this, the test only proved that something named a.mp3 played, not that exactly one entry was queued.

The exit-only browse test proves the playlist stays empty, but not that the remembered folder stays untouched. It enters Music, goes up and exits. If Exit stored the folder it had passed through, the registry could read C:\Music afterwards. The existing comment in the chosen-file test says OK is what stores the folder. So I assert that after Exit the browse folder value is not C:\Music. I write this as NotEqual rather than comparing against the value Player seeded, so the check does not depend on how Player initialised the key.

The remembered folder is currently checked only through the registry and by constructing a bare BrowseForm and reading its private `currentFolder`. That shows the field is set, but not that the dialog the user actually gets lists that folder. A new test chooses a.mp3 through Choose(dialog, "Music", "a.mp3"), then opens Browse again through the skin command. After activation it expects Jazz, a.mp3, b.ogg, notes.txt, the same listing the existing test sees after entering Music. Up must bring back Music, Video, top.mp3, and Exit leaves. Afterwards the playlist holds exactly one leaf and the registry still reads C:\Music. This also shows that going up and exiting does not overwrite what OK stored.

Another new test adds two files in turn. The first dialog goes through the root, Choose(dialog, "Music", "a.mp3"). The second starts in C:\Music and picks b.ogg directly with Choose(dialog, "b.ogg"), with no folder to open. Only the remembered folder makes that second call work: if the dialog started at the root, First would find no b.ogg and throw. The test then expects two leaves. Play must give "playing - a.mp3" and Next "playing - b.ogg", which pins down that files are queued in the order they were chosen.

Some edge cases I deliberately leave alone. I don't test Connect with 0 seconds against the timer, because nothing in the current tests states what 0 does to it. I don't go into Jazz or Video, because their contents are not named anywhere in these tests. I don't press VolumeUp a second time, because the step behind 50% to 56% is not written down and I would be guessing the rounding. Every new expectation follows from a value the existing tests or their comments already establish: the move formula, the seconds × 1000 rule, the Music listing and the stored C:\Music.

All the new tests run in the UI collection with their own Player, like the rest. Each one disposes its server, form and media folder, so the second Browse in one test cannot see state from another. The helpers are private static members of the test class and touch nothing outside it. They use only Private, ListView, Linq and string splitting, and the file already uses all of these except the string splitting.

@@ -27,6 +27,34 @@
         /// </summary>
         private static readonly Action<Form> Close = dialog => dialog.Close();
 
+        /// <summary>
+        /// Answer for a BrowseForm: lists the folder it starts in, opens each folder named before
+        /// the last name and presses OK with the file named last selected. Items are found by their
+        /// text, so the same call works whichever folder the dialog starts in.
+        /// </summary>
+        private static void Choose(Form dialog, params string[] path)
+        {
+            ListView list = Private.Get<ListView>(dialog, "listViewFiles");
+            Private.Call(dialog, "OnActivatedBrowseForm", dialog, EventArgs.Empty);
+            for (int i = 0; i < path.Length; i++)
+            {
+                list.Items.Cast<ListViewItem>().First(item => item.Text == path[i]).Selected = true;
+                if (i < path.Length - 1)
+                {
+                    Private.Call(dialog, "OnListViewFilesItemActivated", list, EventArgs.Empty);
+                }
+            }
+            Private.Call(dialog, "menuItemOK_Click", dialog, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts the entries in the server's playlist.xml, one per leaf element.
+        /// </summary>
+        private static int Leaves(string playlist)
+        {
+            return playlist.Split(new[] { "<leaf" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void SettingsDoneStoresServerAndPortAndConnects()
         {
@@ -45,6 +73,27 @@
         }
 
         [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(3, 3000)]
+        public void SettingsDoneAgainKeepsTheConnectionAndChangesTheInterval(int seconds, int interval)
+        {
+            using (Player player = new Player())
+            {
+                player.Connect(5);
+                // Reopening Settings on a connected form and pressing Done with the same server and
+                // port but other seconds must replace the 5000 ms set above, not keep it.
+                var seen = player.Answer(() => Private.Call(player.Form, "Connect"), Player.Settings("127.0.0.1", player.Port, seconds));
+
+                Assert.Equal(new[] { "Settings" }, seen);
+                Assert.True(player.Client.IsConnected);
+                Assert.Equal(player.Port, Registry.GetValue(RegEntry.RegKeyApp, RegEntry.RegNamePort, null));
+                Timer refresh = Private.Get<Timer>(player.Form, "timerRefresh");
+                Assert.True(refresh.Enabled);
+                Assert.Equal(interval, refresh.Interval);
+            }
+        }
+
+        [Theory]
         [InlineData("127.0.0.1", false)]
         [InlineData("", true)]
         public void WrongOrEmptySettingsShowTheError(string server, bool rightPort)
@@ -62,6 +111,15 @@
                 Assert.Equal(new[] { "Settings", "Error" }, seen);
                 Assert.False(player.Client.IsConnected);
                 Assert.False(Private.Get<Timer>(player.Form, "timerRefresh").Enabled);
+
+                // The failed attempt leaves nothing behind: Settings again with the server's own
+                // address and port connects, and the timer starts with 1 × 1000 = 1000 ms.
+                player.Connect(1);
+                Assert.True(player.Client.IsConnected);
+                Assert.Equal("127.0.0.1", Registry.GetValue(RegEntry.RegKeyApp, RegEntry.RegNameServer, null));
+                Timer refresh = Private.Get<Timer>(player.Form, "timerRefresh");
+                Assert.True(refresh.Enabled);
+                Assert.Equal(1000, refresh.Interval);
             }
         }
 
@@ -83,6 +141,7 @@
 
                 ConnectionForm settings = Private.Get<ConnectionForm>(player.Form, "conForm");
                 Assert.Equal("127.0.0.1", settings.Server);
+                Assert.Equal("127.0.0.1", Registry.GetValue(RegEntry.RegKeyApp, RegEntry.RegNameServer, null));
                 Assert.Equal(player.Port, Registry.GetValue(RegEntry.RegKeyApp, RegEntry.RegNamePort, null));
                 Assert.True(player.Client.IsConnected);
             }
@@ -154,6 +213,14 @@
                 Assert.Equal("56%", player.Text(TextAreas.Volume));
                 player.Command("Stop");
                 Assert.Equal("stop - b.ogg", player.Text(TextAreas.NowPlaying));
+
+                // Play after Stop starts the current item again rather than the first one.
+                player.Command("Play");
+                Assert.Equal("playing - b.ogg", player.Text(TextAreas.NowPlaying));
+                // From the second of two items Move computes (1 + 1 + 2) % 2 = 0, so Next wraps
+                // round to a.mp3.
+                player.Command("Next");
+                Assert.Equal("playing - a.mp3", player.Text(TextAreas.NowPlaying));
             }
         }
 
@@ -196,6 +263,9 @@
                 // Exit closes the dialog without adding anything, so the server's playlist.xml
                 // holds no leaf.
                 Assert.DoesNotContain("<leaf", player.Playlist());
+                // Only OK stores a folder, so passing through Music and leaving with Exit does not
+                // make it the remembered one.
+                Assert.NotEqual(@"C:\Music", Registry.GetValue(RegEntry.RegKeyApp, RegEntry.RegNameBrowseFolder, null));
             }
         }
 
@@ -217,11 +287,62 @@
                 player.Command("Play");
 
                 Assert.Equal("playing - a.mp3", player.Text(TextAreas.NowPlaying));
+                // OK adds exactly the one chosen file to the server's playlist.
+                Assert.Equal(1, Leaves(player.Playlist()));
+                Assert.Contains("a.mp3", player.Playlist());
                 // OK stores the chosen file's folder without a trailing backslash, and a new
                 // BrowseForm starts there.
                 Assert.Equal(@"C:\Music", Registry.GetValue(RegEntry.RegKeyApp, RegEntry.RegNameBrowseFolder, null));
                 Assert.Equal(@"C:\Music", Private.Get<string>(new BrowseForm(player.Client), "currentFolder"));
             }
         }
+
+        [Fact]
+        public void BrowseReopensInTheRememberedFolder()
+        {
+            using (Player player = new Player())
+            {
+                player.Connect(0);
+                player.Answer(() => player.Command("Browse"), dialog => Choose(dialog, "Music", "a.mp3"));
+                player.Answer(() => player.Command("Browse"), dialog =>
+                {
+                    ListView list = Private.Get<ListView>(dialog, "listViewFiles");
+                    Func<string[]> names = () => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    // The second dialog lists C:\Music straight away, in the same order as when
+                    // Music was opened from the root.
+                    Private.Call(dialog, "OnActivatedBrowseForm", dialog, EventArgs.Empty);
+                    Assert.Equal(new[] { "Jazz", "a.mp3", "b.ogg", "notes.txt" }, names());
+
+                    Private.Call(dialog, "menuItemUp_Click", dialog, EventArgs.Empty);
+                    Assert.Equal(new[] { "Music", "Video", "top.mp3" }, names());
+
+                    Private.Call(dialog, "menuItemExit_Click", dialog, EventArgs.Empty);
+                });
+
+                // Only the file chosen the first time reaches the playlist, and leaving from the
+                // root with Exit keeps the folder OK stored.
+                Assert.Equal(1, Leaves(player.Playlist()));
+                Assert.Equal(@"C:\Music", Registry.GetValue(RegEntry.RegKeyApp, RegEntry.RegNameBrowseFolder, null));
+            }
+        }
+
+        [Fact]
+        public void FilesChosenInTurnAreQueuedInOrder()
+        {
+            using (Player player = new Player())
+            {
+                player.Connect(0);
+                player.Answer(() => player.Command("Browse"), dialog => Choose(dialog, "Music", "a.mp3"));
+                // The second dialog already starts in C:\Music, so b.ogg is picked there without
+                // opening a folder first.
+                player.Answer(() => player.Command("Browse"), dialog => Choose(dialog, "b.ogg"));
+
+                Assert.Equal(2, Leaves(player.Playlist()));
+                player.Command("Play");
+                Assert.Equal("playing - a.mp3", player.Text(TextAreas.NowPlaying));
+                player.Command("Next");
+                Assert.Equal("playing - b.ogg", player.Text(TextAreas.NowPlaying));
+            }
+        }
     }
 }
